Deleting a country removes it only from the database group it is deleted in. Inserts and updates are carried to the other groups that share the table, but a delete is not, so the country stays there. A later update of such a leftover row can even insert the country again where it was deleted. Deleting a country should also delete its row, by the same key, in every group that receives its inserts and updates, including through both static delete helpers. Groups without the row should be skipped without error. Inserts and updates must behave as they do today.

Save is where a country row reaches the other database groups. It asks IfCommonSavetoOtherGroupNumbers for the group numbers and goes through them, but the body of that loop knows only two row states. A Modified row is looked up in the target group and brought up to date, and an Added row is cloned for the target group. Any other state falls through both tests, and nothing is queued. The summary above the method says so outright: rows in other states, such as Deleted, get no copies.

The effect is an asymmetry in the data. Suppose country 7 exists in the current group and in groups 0 and 2, and IfCommonSavetoOtherGroupNumbers yields 0 and 2. Calling Country.Delete(7) marks a key-only entity as deleted and saves it. In the loop, RowState is Deleted, so neither branch runs for 0 or for 2 and the list stays empty. Row 7 goes from the current group and stays in both others, with no sign to the caller that anything is left behind.

The leftover does more harm than taking up space. Take an update of row 7 in a group that still has it, with group 3, where it was deleted, among the targets. LoadByPrimaryKey returns false there, 3 is not 0, so the Modified branch clones the row, gives it IdCountry 7, switches off auto-increment and sets RowState to Added. The deleted country comes back under its old key. Treating a missing row as one to insert only makes sense if deletes travel the same way as inserts and updates.

The natural place for the fix is therefore the step that prepares the other groups' rows. For a Deleted row I load the row with the same IdCountry from the target group, mark it as deleted and queue it like any other copy. With country 7 and groups 0 and 2, the list now holds two entities, each pointed at its own group and each pending a delete. Saving them removes row 7 from both places.

I load the row first and do not build a key-only entity as the static helpers do. The reason is the group that never had the country. A delete of a key that does not exist may well be treated as a concurrency failure by the data layer, and I do not want a harmless gap to break the call. If group 2 has no row 7, the load returns false, the builder returns null and the loop moves on. The price is one lookup per group, which the Modified path pays already.

Group 0 needs a decision, because the Modified path treats it specially: a row missing there is not created. An existing row in group 0 is updated like any other, though, so it should be deleted like any other too. A row missing from group 0 is skipped on delete, as it is for every group, so the delete path needs no test for 0. The existing test stays in the update path with its present meaning.

The second static helper, which takes an esSqlAccessType, hands its work to the Save overload with that parameter. The copying lives in the parameterless Save, so I cannot count on that overload reaching it. Fixing only the loop in Save could leave one of two near-identical helpers still stranding rows. That is my main reason for moving the preparation out of Save into a method of its own: both Save and this helper need the same list, and a second version of the loop would soon drift from the first.

In that helper the order matters. It builds the list once the entity is marked as deleted, then clears lookForOtherTablesToSave on the entity, then saves it with the given access type, then saves each copy with the same access type. Clearing the flag is a safeguard. Should the overload route through the parameterless Save, that method sees the flag off and writes only its own row, so no group is asked twice to delete the same country. I also set each copy's connection name from its own group, using the same GetSqlConnName call that Save makes, because that path may not set it.

Once the preparation has its own method, Save reads more simply. The flag test comes first: a row that is itself a copy calls base.Save and returns, exactly as the present else branch does. Otherwise Save gets its list from BuildCopiesForOtherGroups before the save timer starts, so the lookups in other groups stay outside the measured time, as they are now. Each row state gets a small builder, and clearing the flag on every copy happens in one place, so no builder can forget it.

The insert and update builders keep their steps. For an update, the row is loaded from the target group; if it is missing and the group is 0, nothing is prepared; if it is missing elsewhere, a clone with the same key and auto-increment off becomes an Added row; either way the current non-key values are then copied over it. For an insert, the clone still gets only its group, and its key is left for after the save. Existing code, such as the job tests that build a Country with a CountryName and call Save, takes the insert path and should notice nothing.

Failure behaviour deserves thought. All lookups happen before this row is written, so if another group cannot be read, the delete stops with nothing removed. The copies are saved after this row, so if the database refuses to delete the row itself, the other groups are not touched. The uncomfortable case is a group that refuses its own delete, probably because suburbs there still refer to the country. The exception then reaches the caller after the first row is already gone. Updates share that weakness today, and a transaction across groups is a separate decision, so I leave it alone.

One assumption has to be checked against the data layer: that IdCountry can still be read once a row is marked as deleted. The builder depends on it, because Save meets the row only in that state. The other thing to check is the collection's own Save. It probably writes its rows by a route of its own, and if so, deletes made through the collection are not covered by this change and need a look of their own.

Several comments stop being true and have to change with the code. The file header speaks only of copying on save, the summary of Save says that deleted rows get no copies, the flag's summary speaks only of copying the row, and the first static helper carries a remark that its save makes no copies. Left as they are, they would tell the next reader that stranding rows is intended.

A test should put a country in the current group and two others, delete it through each static helper in turn, and check that all three rows are gone. A second case should leave one group without the row and check that the delete completes and still clears the remaining group. A third should delete a country that was loaded and marked by hand, to cover Save directly. I would also pin down the update paths, since their code moves: a row missing from group 0 stays missing, and a row missing from any other group is inserted with the same IdCountry.

@@ -1,8 +1,10 @@
 /*
- * Represents one Country row and extends the generated base so that saving also copies the row to
- * the database groups returned by IfCommonSavetoOtherGroupNumbers. It also records per-field
+ * Represents one Country row and extends the generated base so that saving also copies the row to,
+ * and deleting also removes it from, the database groups returned by
+ * IfCommonSavetoOtherGroupNumbers. It also records per-field
  * change logs and save timing, and manages the child Suburbs rows keyed by IdCountry. Save drives
- * the flow: it builds unsaved copies for each other group, writes this row with base.Save, then
+ * the flow: it prepares unsaved copies for each other group (pending deletes when this row is
+ * deleted), writes this row with base.Save, then
  * saves the copies with lookForOtherTablesToSave cleared so they do not copy themselves again.
  * LogChanges, AddChangeLog and LogDatabasePerformance feed DataAccess.DataLog, and the
  * collection's Save reuses them. The Suburbs collection is created lazily, registered for
@@ -29,8 +31,9 @@
 		/// </summary>
 		private SuburbsCollection _SuburbsCollectionByIdCountry;
 		/// <summary>
-		/// When true, Save copies the row to other database groups and writes logs; copies made by
-		/// Save set it false so their own Save only calls base.Save.
+		/// When true, Save carries the insert, update or delete to other database groups and writes
+		/// logs; the copies prepared for those groups set it false so their own Save only calls
+		/// base.Save.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
@@ -83,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// Only the top-level call copies to other groups, and the copies are saved last, after
-		/// this row exists, so they can take its key. Rows in other states, such as Deleted, get no
-		/// copies.
+		/// Only the top-level call reaches the other groups, and the copies are saved last, after
+		/// this row is written, so that new ones can take its key. For a Deleted row the copies are
+		/// the rows with the same key in the other groups, and saving them deletes them there.
 		/// </summary>
 		public override void Save()
 		{
@@ -93,49 +96,15 @@
 			// Captured now so the later loop can tell whether the copies must take the key this
 			// save generates.
 			bool IsRootEntityAnAdd = RowState == esDataRowState.Added;
-			List<Country> entitiesUsedToOtherTableAlreadyChanged = new System.Collections.Generic.List<Country>();
-			if (lookForOtherTablesToSave) {
-				foreach (int DataBaseNumber in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("Country", this.forceDatabaseGroup)) {
-					if (RowState == esDataRowState.Modified) {
-						Country newEntity1 = new Country();
-						// Points the probe entity at the target group so LoadByPrimaryKey looks
-						// there.
-						newEntity1.ForceDataBaseGroup(DataBaseNumber);
-						if (!newEntity1.LoadByPrimaryKey(this.IdCountry)) //it never loaded so we need to add the row
-						{
-							// A row missing from group 0 is not created; for any other group it is
-							// inserted.
-							if (DataBaseNumber == 0) continue;
-							newEntity1 = this.Clone<Country>();
-							newEntity1.IdCountry = this.IdCountry;
-							// Turning off auto-increment lets the insert keep the same IdCountry
-							// as this row instead of getting a new one.
-							newEntity1.Meta.Columns.FindByColumnName("IdCountry").IsAutoIncrement = false;
-							newEntity1.ForceDataBaseGroup(DataBaseNumber);
-							newEntity1.RowState = esDataRowState.Added;
-						}
-						newEntity1.lookForOtherTablesToSave = false; //to save cycling updates
-						// Copies this row's current non-key values onto the loaded or newly built
-						// row.
-						this.Clone(newEntity1);
-						entitiesUsedToOtherTableAlreadyChanged.Add(newEntity1);
-						//save later to ensure we dont get a foreign key violation where this is a parent entity in another table not used in the temporal table
-					} else if (RowState == esDataRowState.Added) {
-						//this causes all changes on the temporal table to be also changed on the other tables
-						Country newEntity1 = this.Clone<Country>();
-						// The clone carries no key yet; it is filled in after this row is saved.
-						newEntity1.ForceDataBaseGroup(DataBaseNumber);
-						newEntity1.lookForOtherTablesToSave = false; //to save cycling updates
-						entitiesUsedToOtherTableAlreadyChanged.Add(newEntity1);
-					}
-				}
-			} else {
+			if (!lookForOtherTablesToSave) {
 				//also save here because this is being saved to another database group by a recursive call
 				base.Save();
 				// Returning here skips change logging, timing and further copying for rows saved
 				// as copies.
 				return;
 			}
+			//saved later to ensure we dont get a foreign key violation where this is a parent entity in another table not used in the temporal table
+			List<Country> entitiesUsedToOtherTableAlreadyChanged = BuildCopiesForOtherGroups();
 			DateTime startSaveTime = DateTime.UtcNow;
 			List<DataAccess.LoggingBase> changeLogsListCountry = new System.Collections.Generic.List<DataAccess.LoggingBase>();
 			// The entries are collected before the save but only sent to ProcessLog once base.Save
@@ -163,6 +132,77 @@
 				// own group.
 				OtherEntity.Save();
 			}
+		}
+
+		/// <summary>
+		/// Prepares, without saving anything, the rows that carry this row's pending insert, update
+		/// or delete to the other database groups. Any other row state gives an empty list.
+		/// </summary>
+		private List<Country> BuildCopiesForOtherGroups()
+		{
+			List<Country> copies = new List<Country>();
+			foreach (int DataBaseNumber in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("Country", this.forceDatabaseGroup)) {
+				Country copy = null;
+				if (RowState == esDataRowState.Modified) {
+					copy = BuildModifiedCopy(DataBaseNumber);
+				} else if (RowState == esDataRowState.Added) {
+					//this causes all changes on the temporal table to be also changed on the other tables
+					copy = this.Clone<Country>();
+					// The clone carries no key yet; it is filled in after this row is saved.
+					copy.ForceDataBaseGroup(DataBaseNumber);
+				} else if (RowState == esDataRowState.Deleted) {
+					copy = BuildDeletedCopy(DataBaseNumber);
+				}
+				// Null means there is nothing to write in this group.
+				if (copy == null) continue;
+				copy.lookForOtherTablesToSave = false; //to save cycling updates
+				copies.Add(copy);
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Returns the group's row with this row's current non-key values, or a new row with the
+		/// same key when the group has none. A row missing from group 0 is not created.
+		/// </summary>
+		private Country BuildModifiedCopy(int dataBaseNumber)
+		{
+			Country copy = LoadFromOtherGroup(dataBaseNumber);
+			if (copy == null) //it never loaded so we need to add the row
+			{
+				if (dataBaseNumber == 0) return null;
+				copy = this.Clone<Country>();
+				copy.IdCountry = this.IdCountry;
+				// Turning off auto-increment lets the insert keep the same IdCountry as this row
+				// instead of getting a new one.
+				copy.Meta.Columns.FindByColumnName("IdCountry").IsAutoIncrement = false;
+				copy.ForceDataBaseGroup(dataBaseNumber);
+				copy.RowState = esDataRowState.Added;
+			}
+			this.Clone(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the group's row marked as deleted, or null when the group does not have it.
+		/// </summary>
+		private Country BuildDeletedCopy(int dataBaseNumber)
+		{
+			Country copy = LoadFromOtherGroup(dataBaseNumber);
+			if (copy == null) return null;
+			copy.MarkAsDeleted();
+			return copy;
+		}
+
+		/// <summary>
+		/// Loads the row with this row's IdCountry from the given group, or returns null.
+		/// </summary>
+		private Country LoadFromOtherGroup(int dataBaseNumber)
+		{
+			Country entity = new Country();
+			// Points the entity at the target group so LoadByPrimaryKey looks there.
+			entity.ForceDataBaseGroup(dataBaseNumber);
+			return entity.LoadByPrimaryKey(this.IdCountry) ? entity : null;
 		}
 
 		internal void SetSearchText()
@@ -356,7 +396,8 @@
 	        // MarkAsDeleted turns it into a delete of that key.
 	        entity.AcceptChanges();
 	        entity.MarkAsDeleted();
-	        // Goes through the Save override above, which makes no copies for a deleted row.
+	        // Goes through the Save override above, which also deletes the row with this key from
+	        // the other database groups.
 	        entity.Save();
       }
 
@@ -372,8 +413,15 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			// Works like the other overload, but hands the access type to the
-			// Save(esSqlAccessType) overload.
+			// Save(esSqlAccessType) overload, so the other groups are handled here.
+			List<Country> copies = entity.BuildCopiesForOtherGroups();
+			// The copies are already prepared, so this save must not prepare them again.
+			entity.lookForOtherTablesToSave = false;
 			entity.Save(sqlAccessType);
+			foreach (Country copy in copies) {
+				copy.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, copy.forceDatabaseGroup, "Country", "Save");
+				copy.Save(sqlAccessType);
+			}
 		}
 
 		#region Query Logic
